When a user deletes several blocks at once and more than one of them is refused because it belongs to the standard safety system folder, the inspector window gets the same message for every refused block. The message does not say which block it concerns, so the repeats carry no information and push other feedback out of sight.

The user should see the message once per delete operation, however many blocks are refused. Trying to delete the same block again must still give feedback, and UI update checks must stay silent. Which blocks may be deleted must not change.

The delete hook asks `CanBeDeleted` for each object. If the answer is no, it calls `SendOnDeleteUserFeedback` and returns false. That method leaves early for a check from a UI update command, and otherwise logs `S7FGS_ERR_NO_CODED_DELETE` to the inspector window. Nothing there remembers that an earlier object in the same operation has already produced the message.

The repeats are pure noise because the `Log` call is the same every time. It passes the category `FeedbackSafetyTia`, the message key, `DisplayStrategy.InspectorWindow` and null, and none of these depends on the refused object. Two refused blocks therefore produce two entries that the user cannot tell apart.

One remedy would be to name the block in each entry. That gives one useful line per block, but it needs a message text with a placeholder, and the text belongs to the key rather than to this code. The window would also still fill up on a large selection. Since the message states a general rule, showing it once is the better fit, and that can be settled entirely in this class.

The natural grouping key is the `IDeleteContext` that the hook already receives. The platform probably hands the same context instance to every check in one delete operation, though that still has to be confirmed in the running application. If it creates a fresh context per object instead, each refusal counts as the first one and the user sees exactly what appears today, so a wrong assumption in that direction does no harm.

The opposite case deserves more care: a context instance that lives longer than one operation. A plain "already reported" mark per context would then silence the feedback for good after the first refusal, which is worse than repeating it. So I keep the set of objects refused under each context. An object that is refused a second time under the same context signals a new attempt, so the set starts over with that object and the message appears again. A different block refused later under such a reused context would still stay silent. I accept that remaining gap, because nothing in the hook's arguments marks the end of an operation.

Take blocks A and B deleted together under one context. At present A logs, B logs, and the window shows two identical entries. With the new check, A finds an empty set, is added and logs; B is new to a set that already holds A, so it is added silently. That gives one entry. If A and B are then tried again under the same context, A is already in the set, so the set is cleared, A is added and the message is logged, and B is silent once more. The second attempt gives one entry where it now gives two.

For storage I use a `ConditionalWeakTable` from the context to a `HashSet<ICoreObject>`. The hook object probably lives much longer than any single delete, so an ordinary dictionary would keep finished contexts and their blocks in memory unless something cleaned it up. The weak table compares its keys by reference, which is the identity I want here, and it lets go of an entry once its context is no longer used elsewhere. It only needs two more namespaces from the standard library.

The order inside `SendOnDeleteUserFeedback` matters. The early return for UI update commands stays in front, so such a query neither logs nor records anything. If it recorded the object, merely selecting a block could use up the first refusal and hide the message from the real delete of another block under the same context. A null context cannot be a key in the weak table, so the new helper treats that case as always due. It adds no exception of its own and leaves a null context to behave as it does at present.

The refusal itself is untouched. `OnCanDelete` still returns false for every block that `CanBeDeleted` rejects, whether or not a message was shown. The only thing passed on in addition is the refused object, which the feedback method did not need until now. The summary at the top of the file says that the delete check logs feedback, so it has to mention the grouping as well. I add no locking, since delete checks probably all run on one thread; the set would need a lock if that turned out to be false.

A test should use a fake feedback service and count the `Log` calls. Two different refused blocks under one context should give one call and two false results. The same two blocks under two separate contexts should give two calls. Refusing A, B, A and B in that order under one context should also give two calls. Finally, a UI update query for A should give none, and a real delete of A under that same context should then still give one.

@@ -2,13 +2,16 @@
  * Supplies business-logic hooks for core objects and also acts as the delete and copy hook for
  * them. Objects that wrap as offline safety blocks get a SafetyBlockServiceHook, and every other
  * object gets the default clipboard hook. The delete check refuses deletion of blocks in the
- * standard safety system folder and logs feedback. The copy check refuses know-how-protected plus
+ * standard safety system folder and logs feedback, once for all blocks refused under the same
+ * delete context. The copy check refuses know-how-protected plus
  * blocks that reference instance data blocks. For copies into the safety domain, it collects the
  * coded blocks linked to the source and records them in CopyProcessBlockStorage. OnPostAttach must
  * register the services before the property getters can resolve them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -34,6 +37,13 @@
 		ICoreHook,
 		ICanCopyHook
 	{
+		/// <summary>
+		/// Objects whose deletion was refused, grouped by the delete context of the check. The
+		/// contexts are held weakly, so an entry vanishes together with its delete operation.
+		/// </summary>
+		private readonly ConditionalWeakTable<IDeleteContext, HashSet<ICoreObject>> _refusedObjectsByContext =
+			new ConditionalWeakTable<IDeleteContext, HashSet<ICoreObject>>();
+
 		#region Properties
 
 		/// <summary>
@@ -112,7 +122,7 @@
 				return true;
 			}
 
-			SendOnDeleteUserFeedback(deleteContext);
+			SendOnDeleteUserFeedback(objectToDelete, deleteContext);
 			return false;
 		}
 
@@ -208,10 +218,50 @@
 					&& PlainCodedLinkLogic.HasAlwaysCopyLinkToCodedBlock(sourcePlainBlock);
 		}
 
-		private void SendOnDeleteUserFeedback(IDeleteContext deleteContext)
+		/// <summary>
+		/// Records the refused object and tells whether the user has to be informed. This is the
+		/// case for the first refusal under a delete context, and again when an object is refused
+		/// repeatedly under the same context, because that indicates a new delete attempt.
+		/// </summary>
+		private bool IsDeleteFeedbackDue(ICoreObject refusedObject, IDeleteContext deleteContext)
+		{
+			// Refusals cannot be grouped without a context, so each of them is reported.
+			if (deleteContext == null)
+			{
+				return true;
+			}
+
+			var refusedObjects = _refusedObjectsByContext.GetOrCreateValue(deleteContext);
+
+			if (refusedObjects.Count == 0)
+			{
+				refusedObjects.Add(refusedObject);
+				return true;
+			}
+
+			// Another object of the same operation; the message was already shown.
+			if (refusedObjects.Add(refusedObject))
+			{
+				return false;
+			}
+
+			// The object was refused before, so a new attempt starts with it.
+			refusedObjects.Clear();
+			refusedObjects.Add(refusedObject);
+			return true;
+		}
+
+		private void SendOnDeleteUserFeedback(ICoreObject refusedObject, IDeleteContext deleteContext)
 		{
 			// Checks from a UI update command return false without logging anything.
 			if (deleteContext.IsCalledFromUpdateUICommand())
+			{
+				return;
+			}
+
+			// The message does not name the block, so repeating it for every refused block of one
+			// delete operation would not tell the user anything new.
+			if (!IsDeleteFeedbackDue(refusedObject, deleteContext))
 			{
 				return;
 			}
